The damage checks in the stake tests are hard to read and hard to debug. Expected damages and the roots they belong to sit in two separate parallel arrays, so the reader has to count positions to match 20 with piece_a. The reasons for each value are in a block comment above, away from the value they explain. A failure reports only a list of numbers, not which scene was hit. Every damage check should pair each root with its expected damage and its reason, and report the root when it fails. No expected value may change or be loosened.

Two tests check damage by building one array of expected floats and one array of root names, then comparing the first with the second mapped through Hit. StakeHitsAreMultipliedOnce compares { 10, 30, 0 } with wolf, piece_sharpstakes(Clone) and piece_zero. StakePiecesSettingSkipsBadEntries compares { 20, 10, 10, 10, 10 } with five names, and the two arrays sit on separate lines. The link between a name and its damage is only the position in each array. The explanation of why piece_c keeps 10 or why piece_a gets 20 lives in a three-line comment above the Configure call. So the reader matches things up by counting.

The failure output has the same weakness. Assert.Equal compares two float sequences, so a broken parse only shows number lists such as 20, 10, 40, 10, 10 against the expected list. The person reading it has to count back into the name array to see that piece_c is wrong. FileEditsApplyWhileRunning and UnloadingRemovesThePatches check a single Hit with a bare number. They are clear today, but their damage checks have a different shape from the other two, which is more duplication than the file needs.

The fix follows from what the tests already do. I want one helper that takes pairs of root and expected damage, hits each root, and compares the expected pairs with pairs of root and actual damage. Tuples fit, because C# lets a literal like ("piece_a", 20) convert to (string, float) through a params array. The call sites then read as a table, and xUnit's sequence comparison prints tuples, so a mismatch shows ("piece_c", 10) against ("piece_c", 40) with the name beside the number. I considered a loop of single Assert.Equal calls, one per root. That stops at the first wrong root and hides the rest, while comparing whole sequences shows every entry at once, as the current tests do.

The comparison must stay exactly as strict. Expected damages are compared as floats with plain equality, as before. Order matters, as before. Every root from the old arrays is still hit. I copy the actual pairs into an array before comparing, so each scene is built exactly once. The current code passes a lazy Select(Hit), and xUnit probably enumerates it again when it formats a failure, which would quietly build more wolves and aoes. Hit builds a fresh scene on every call, so the values wouldn't differ, but one build per root is easier to reason about.

Take StakePiecesSettingSkipsBadEntries with the string "piece_b;piece_c,x;piece_d,1,2; piece_a , 2.0;piece_a,4". Today the test expects { 20, 10, 10, 10, 10 } for the names piece_a through piece_sharpstakes. With the helper it expects ("piece_a", 20), ("piece_b", 10), ("piece_c", 10), ("piece_d", 10) and ("piece_sharpstakes", 10). The numbers are the same, and each line carries its own reason: no value, no number, three fields, no longer listed, or trimmed with the first entry winning. If the parser wrongly let the later piece_a,4 win, the first pair would come back as ("piece_a", 40). The old form would only show 40 at the first position.

In StakeHitsAreMultipliedOnce the null-target call stays before the assertion, and wolf, the clone name and piece_zero still expect 10, 30 and 0. The comments about the unlisted wolf, the stripped suffix and the zero multiplier move onto their pairs. In FileEditsApplyWhileRunning only the final check changes, to AssertHits with ("piece_sharpstakes", 70). The polling loop still calls Hit directly, because it needs the raw number to decide whether to keep waiting, and the log level assertion stays. UnloadingRemovesThePatches checks ("piece_sharpstakes", 10) the same way, before a fresh plugin is loaded.

The helper is private and static like Hit and Place. It uses only Select and ToArray, which System.Linq already provides here, and xUnit's Assert.Equal over sequences. I give it a short doc comment in the style of the one on the constructor. The header comment still says that Hit reports the damage dealt, and that stays true because the helper calls Hit.

A test now needs only one line per root and damage. Adding a case for another bad entry means appending one pair with its reason, so a new name can't end up matched to the wrong number.

@@ -55,6 +55,13 @@
         return 100 - character.m_health;
     }
 
+    /// <summary>
+    /// Hits each root once, in order, and compares the results with the expected damages. Each
+    /// damage stays paired with its root, so a failure names the scene that went wrong.
+    /// </summary>
+    static void AssertHits(params (string root, float damage)[] expected) =>
+        Assert.Equal(expected, expected.Select(e => (e.root, Hit(e.root))).ToArray());
+
     static Piece Place(string name)
     {
         var player = new GameObject("player").AddComponent<Player>();
@@ -69,20 +76,22 @@
     {
         // A hit with no target must not throw.
         new GameObject("piece_sharpstakes").AddComponent<Aoe>().OnHit(null);
-        // The wolf is unlisted, so it takes 10. The clone name matches piece_sharpstakes once the
-        // suffix is stripped, so it takes 10 × 3 = 30. piece_zero takes 10 × 0 = 0.
-        Assert.Equal(new float[] { 10, 30, 0 }, new[] { "wolf", "piece_sharpstakes(Clone)", "piece_zero" }.Select(Hit));
+        AssertHits(
+            ("wolf", 10),                     // unlisted
+            ("piece_sharpstakes(Clone)", 30), // matches once the suffix is stripped: 10 × 3
+            ("piece_zero", 0));               // 10 × 0
     }
 
     [Fact]
     public void StakePiecesSettingSkipsBadEntries()
     {
-        // piece_b has no value, piece_c has no number and piece_d has three fields, so all three
-        // keep 10. " piece_a , 2.0" is trimmed to 2, and the first piece_a wins: 20, not 40.
-        // piece_sharpstakes is no longer listed, so it takes 10.
         Configure("piece_b;piece_c,x;piece_d,1,2; piece_a , 2.0;piece_a,4");
-        Assert.Equal(new float[] { 20, 10, 10, 10, 10 },
-            new[] { "piece_a", "piece_b", "piece_c", "piece_d", "piece_sharpstakes" }.Select(Hit));
+        AssertHits(
+            ("piece_a", 20),            // " piece_a , 2.0" is trimmed to 2, and the first piece_a wins: 20, not 40
+            ("piece_b", 10),            // no value
+            ("piece_c", 10),            // no number
+            ("piece_d", 10),            // three fields
+            ("piece_sharpstakes", 10)); // no longer listed
     }
 
     [Fact]
@@ -118,7 +127,7 @@
         // the file edit took effect.
         for (int i = 0; i < 100 && Hit("piece_sharpstakes") != 70; i++)
             System.Threading.Thread.Sleep(50);
-        Assert.Equal(70, Hit("piece_sharpstakes"));
+        AssertHits(("piece_sharpstakes", 70));
         Assert.Equal(Logging.LogLevels.Debug, BetterStakes.Log.LogLevel);
     }
 
@@ -126,7 +135,7 @@
     public void UnloadingRemovesThePatches()
     {
         Object.Destroy(BetterStakes.GetInstance().gameObject);
-        Assert.Equal(10, Hit("piece_sharpstakes"));
+        AssertHits(("piece_sharpstakes", 10));
         // Loads a fresh plugin so that later tests in the same run still have one.
         new GameObject("loader").AddComponent<BetterStakes>();
     }
